A record behind IWartungsAnlagen carries five numbered dimension values, Dimension1 to Dimension5, but .NET code can reach them only by spelling out each property name. Anyone who wants to walk through them, for example to fill a form or print a list, has to write the same five-way branch again.

Let .NET callers read and write the m_ and x_ dimension values by number, 1 to 5, and learn how many there are. Any other number must be rejected with an exception. The COM contract and the implementing class must stay exactly as they are.

The interface exposes every field as a triplet: an m_ and an x_ property of the same type with get and set, and a write-only o_ property of type object. For most fields that is enough, because each one stands for itself. The Dimension fields are different. They are five strings whose names vary only in the trailing digit, from m_Dimension1 to m_Dimension5, each with its own DispId. The digit is an index in all but form.

The need follows from that. A .NET caller that holds a number, say the row of a grid or a loop counter, has no way to turn it into the matching property except by branching on it or using reflection. Every such caller writes its own five-way branch, once for reading and once for writing, and again if it wants x_ instead of m_. A slip such as reading m_Dimension3 under case 4 compiles cleanly, since all of them are strings.

The first idea would be two new methods next to CreateNewInstance and Init. I rule that out. CWartungsAnlagen implements IWartungsAnlagen directly, so any new abstract member stops it from compiling until it is changed too. The interface is also a COM contract with fixed DispIds, and a new member changes what clients bind against. That is far too high a price for a convenience that only .NET code asked for.

A default body inside the interface would spare the implementing class, but it would still alter the contract, and it depends on a language version and a runtime that I cannot assume here. A separate interface would need somebody to implement it, which leads back to the class. Extension methods avoid all of this: they live outside the interface, work on any implementing object, and use only properties that already exist.

So I put a static class, WartungsAnlagenDimension, below the interface in the same namespace. It has Get_m_Dimension, Set_m_Dimension, Get_x_Dimension and Set_x_Dimension, each taking the number as nr, and each a plain switch over the five properties. I keep the prefixes in the method names because the interface keeps m_ and x_ apart. What separates the two is decided by the implementing class, so the helper must not quietly pick one for the caller.

I leave the o_ setters out. They have no getter and take an object, so they would make a lopsided third pair, and a caller who already holds a string can go through the m_ or x_ setter. Someone with an untyped value still has o_Dimension1 and its siblings by name, just as today. If a need for numbered o_ access turns up, it fits beside the others without disturbing them.

Reflection over the string "m_Dimension" plus the number would be shorter, but it trades a compile-time check for a lookup at run time. With the switch, renaming a property breaks the build at the exact line. The repetition of four small switches is the cost, and I think it is acceptable, because it is written once here and no longer in each caller.

The numbering starts at 1, because the property names do. A zero-based index would make 0 mean Dimension1, and every reader would have to convert in their head. To let loops avoid a bare 5, the class also has the constant Anzahl, so the natural form is a loop from 1 up to and including Anzahl.

Take a record whose m_Dimension3 holds "120", and a caller with the number 3 in a variable. Today there is no expression that takes that variable; the caller must branch to m_Dimension3 itself. With the helper, rec.Get_m_Dimension(3) returns "120", and rec.Set_m_Dimension(3, "140") assigns "140" through the same m_Dimension3 setter, so whatever the implementing class does in that setter still happens. The numbers 0 and 6 both fall into the default branch and give an ArgumentOutOfRangeException that names nr. Returning null or an empty string for them would hide a wrong loop bound, and ignoring a write would lose data silently.

COM must not notice any of this. The static class carries ComVisible(false), so it stays out of an exported type library whatever the assembly default is. No DispId, signature or order inside the interface moves. The only thing that changes between its braces is the summary text on the five m_Dimension properties, which now gives the number and points to the helper, so that someone reading the property finds the numbered route. The comment at the top of the file also gains a sentence, since it would otherwise describe only the interface. The exception type needs the System namespace, hence the extra using.

A null record behaves as it does with direct property access when the number is valid: the property call throws a NullReferenceException. I add no separate guard, since the helper is meant to be nothing more than another spelling of that access. An implementing class that happened to define an instance method with the same name and fitting parameters would win over the extension, but with names of this shape that is improbable, and it would not break existing calls.

A test should pin the mapping, because a crossed case is the one mistake the compiler cannot catch. I would give the five m_ properties five distinct strings, compare each numbered read with the named property, then write by number and check that only the matching property took the new value, and repeat this for x_. Whether m_ and x_ share storage is up to the implementing class, so the two rounds should probably run on separate records. Then 0 and Anzahl + 1 should throw from all four methods. A last check that the exported type library is unchanged would guard the COM side.

@@ -5,7 +5,10 @@
  * property of type object. Besides the fields, it extends IsaRecord and adds two methods.
  * CreateNewInstance returns an object typed as this same interface. Init takes no arguments and
  * returns nothing. What either method does is left to the implementing class.
+ * Below the interface, a static class that COM does not see lets .NET callers reach the m_ and x_
+ * properties of the five Dimension fields by number.
  */
+using System;
 using saRecordLib;
 using System.Runtime.InteropServices;
 namespace craftsMgt.Database
@@ -150,7 +153,7 @@
         /// <summary>IWartungsAnlagen</summary>
         [DispId(2028)]
         object o_Vorgemerkt { set; }
-        /// <summary>IWartungsAnlagen</summary>
+        /// <summary>IWartungsAnlagen (m_ and x_ also by number 1, see <see cref="WartungsAnlagenDimension"/>)</summary>
         [DispId(1030)]
         string m_Dimension1 { get; set; }
         /// <summary>IWartungsAnlagen</summary>
@@ -159,7 +162,7 @@
         /// <summary>IWartungsAnlagen</summary>
         [DispId(2030)]
         object o_Dimension1 { set; }
-        /// <summary>IWartungsAnlagen</summary>
+        /// <summary>IWartungsAnlagen (m_ and x_ also by number 2, see <see cref="WartungsAnlagenDimension"/>)</summary>
         [DispId(1032)]
         string m_Dimension2 { get; set; }
         /// <summary>IWartungsAnlagen</summary>
@@ -168,7 +171,7 @@
         /// <summary>IWartungsAnlagen</summary>
         [DispId(2032)]
         object o_Dimension2 { set; }
-        /// <summary>IWartungsAnlagen</summary>
+        /// <summary>IWartungsAnlagen (m_ and x_ also by number 3, see <see cref="WartungsAnlagenDimension"/>)</summary>
         [DispId(1034)]
         string m_Dimension3 { get; set; }
         /// <summary>IWartungsAnlagen</summary>
@@ -177,7 +180,7 @@
         /// <summary>IWartungsAnlagen</summary>
         [DispId(2034)]
         object o_Dimension3 { set; }
-        /// <summary>IWartungsAnlagen</summary>
+        /// <summary>IWartungsAnlagen (m_ and x_ also by number 4, see <see cref="WartungsAnlagenDimension"/>)</summary>
         [DispId(1036)]
         string m_Dimension4 { get; set; }
         /// <summary>IWartungsAnlagen</summary>
@@ -186,7 +189,7 @@
         /// <summary>IWartungsAnlagen</summary>
         [DispId(2036)]
         object o_Dimension4 { set; }
-        /// <summary>IWartungsAnlagen</summary>
+        /// <summary>IWartungsAnlagen (m_ and x_ also by number 5, see <see cref="WartungsAnlagenDimension"/>)</summary>
         [DispId(1038)]
         string m_Dimension5 { get; set; }
         /// <summary>IWartungsAnlagen</summary>
@@ -276,4 +279,69 @@
         void Init();
 
     }
+
+    /// <summary>
+    /// Access to the Dimension fields of an IWartungsAnlagen by number, 1 to Anzahl. Kept outside the
+    /// interface so that the COM contract and its implementing classes are not affected. Any other
+    /// number raises an ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WartungsAnlagenDimension
+    {
+        /// <summary>Number of Dimension fields, also the highest valid number</summary>
+        public const int Anzahl = 5;
+
+        /// <summary>Reads m_Dimension1 to m_Dimension5 by number</summary>
+        public static string Get_m_Dimension(this IWartungsAnlagen rec, int nr)
+        {
+            switch (nr)
+            {
+                case 1: return rec.m_Dimension1;
+                case 2: return rec.m_Dimension2;
+                case 3: return rec.m_Dimension3;
+                case 4: return rec.m_Dimension4;
+                case 5: return rec.m_Dimension5;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+        /// <summary>Writes m_Dimension1 to m_Dimension5 by number</summary>
+        public static void Set_m_Dimension(this IWartungsAnlagen rec, int nr, string value)
+        {
+            switch (nr)
+            {
+                case 1: rec.m_Dimension1 = value; break;
+                case 2: rec.m_Dimension2 = value; break;
+                case 3: rec.m_Dimension3 = value; break;
+                case 4: rec.m_Dimension4 = value; break;
+                case 5: rec.m_Dimension5 = value; break;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+        /// <summary>Reads x_Dimension1 to x_Dimension5 by number</summary>
+        public static string Get_x_Dimension(this IWartungsAnlagen rec, int nr)
+        {
+            switch (nr)
+            {
+                case 1: return rec.x_Dimension1;
+                case 2: return rec.x_Dimension2;
+                case 3: return rec.x_Dimension3;
+                case 4: return rec.x_Dimension4;
+                case 5: return rec.x_Dimension5;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+        /// <summary>Writes x_Dimension1 to x_Dimension5 by number</summary>
+        public static void Set_x_Dimension(this IWartungsAnlagen rec, int nr, string value)
+        {
+            switch (nr)
+            {
+                case 1: rec.x_Dimension1 = value; break;
+                case 2: rec.x_Dimension2 = value; break;
+                case 3: rec.x_Dimension3 = value; break;
+                case 4: rec.x_Dimension4 = value; break;
+                case 5: rec.x_Dimension5 = value; break;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+    }
 }
